Refreshing the power system root can leave the network tree half done. Networks are refreshed or built while their records are still being read, so one record with an unusable id stops the run after some networks have already changed, and the views are never told. A network that is related twice is also read twice.

An unreadable network list should leave the existing networks alone. If a single network fails, the views should still learn about the ones handled before it. Each network should be handled once per refresh, and errors must still reach the caller.

What I have to repair sits in the part of `UpdateAttributes` that deals with the networks. It asks `LoadRelatedItems` for the related records and walks over them. For every record of type `PSDGroupNetwork` it converts the `folderNameId` value to a long and acts on it at once: a child that is already there gets its own `UpdateAttributes`, and any other id leads to a new `PSDGroupNetwork`. Only after the whole walk does `Notify(NotificationType.ModifyChildren)` run.

The weakness is that reading the list and changing the objects are interleaved. Converting an id can fail, and so can refreshing or building a network, since either probably goes to the database. Whichever fails, the exception leaves the method from the middle of the walk. The networks handled so far are changed, the later ones are not, and the notification after the loop is skipped. By the comment beside that call, the views' trees follow the children through it, so they keep showing a state that no longer matches the objects.

Take three records whose ids are 11, the text "x" and 13, with 11 and 13 already children. Today 11 is refreshed, `Convert.ToInt64` throws a `FormatException` on "x", 13 is never reached and no `ModifyChildren` goes out. With the list read first, the same exception is thrown while only ids are being collected. Neither 11 nor 13 is touched, so there is nothing the views could have missed, and the caller sees the same `FormatException` as before.

So I split the work in two. `ReadNetworkIds` keeps the existing walk over the records but only gathers ids into an `ArrayList`. `LoadNetworks` then takes that finished list and does the refreshing and building through `LoadNetwork`, which holds the present choice between `Children[nNetworkId].UpdateAttributes()` and `new PSDGroupNetwork(nNetworkId, this)` unchanged. A bad entry in the list now surfaces before any network object is involved.

The second stage can still fail, because a single network may refuse to load. For that I put the loop in a `try` with the notification in its `finally`. Say the list is 11, 12, 13 and 12 throws. Today 11 has changed and the views hear nothing. Afterwards 11 has changed, `ModifyChildren` is raised, and the exception from 12 carries on to the caller with its type and stack trace intact. 13 stays unhandled in both versions.

I considered catching the error per network, going on with the rest and reporting at the end. It sounds friendlier, but if the cause is a lost database connection, each remaining network would probably run into the same failure in turn, and the user could wait through all of them. It would also force me to choose between throwing a stored exception, which resets its stack trace, and wrapping it in another type, which could slip past handlers written for the original. Stopping at the first failure keeps the error behaviour callers have today.

Going further and rolling back the networks that were already refreshed is not worth it. Nothing in this code offers a way to restore a network's earlier attributes, and the data just read for 11 is correct in any case. The honest outcome is that 11 is up to date and the views know it. Pushing only the notification into a `finally` around the old loop would have been a smaller step, but a broken record would then still leave some networks refreshed and others not, for a fault that can be found beforehand.

Having the complete list in hand also settles the duplicates. With records 7, 9, 7 and no children yet, the present code builds 7, builds 9, and on the third record probably finds 7 among the children and calls `UpdateAttributes` on a network it has only just built. If 7 was already a child, it is simply refreshed twice. `ReadNetworkIds` adds an id only when the list does not contain it, so the result is 7, 9 and each is handled once. The first occurrence decides the position, so the order in which distinct networks are processed remains that of the records. The linear `Contains` on the `ArrayList` is fine for the number of networks one configuration is likely to have.

An empty list deserves a look too. Today the loop does nothing and `ModifyChildren` is still raised; in `LoadNetworks` the loop is equally empty and the `finally` raises it just the same. On a successful run there is therefore exactly one such notification from this code, after the last network, as now. The one new occasion is a run in which a network fails. A listener that throws during that notification would replace the original exception, which is the usual price of work in a `finally`; I accept it, because listeners are expected to cope with this event already.

There is a neighbouring gap I leave alone on purpose. A network that is no longer among the related records is not taken out of `Children`, neither now nor afterwards. Removing it raises questions of its own, such as what happens to an editor that is open on it, and it should be decided separately. The comments on the new methods therefore speak of reading and building networks only, and do not promise that the children match the database exactly.

For callers nothing changes in shape. `DataBaseDummy` creates this object with `new PSDPowerSystemDummy(-1L, this)` and discards the reference, and `PSDTopologyBusBar` looks it up under the id -4; neither depends on how the networks are gathered. The new methods are private, and the signature of `UpdateAttributes` stays. I extend the class summary and give `UpdateAttributes` a summary of its own, since what holds after a failure is something a caller needs to know.

Tests should pin down four situations. A list of 11, "x", 13 must throw and leave both existing networks unrefreshed, with no `ModifyChildren` from the network loading. A list of 11, 12, 13 with 12 failing must throw the error of 12, refresh 11 and raise the notification once. The list 7, 9, 7 must handle 7 a single time and before 9. Finally, an ordinary run and an empty list must each end in one notification, raised after the last network has been handled.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Root object that loads the networks; it has no editable attributes of its own and allows no
-	/// operations.
+	/// operations. The list of networks is read to its end before any network object is built or read
+	/// again, so a list that cannot be read leaves the networks as they are.
 	/// </summary>
 	public class PSDPowerSystemDummy : PSDGroupBase
 	{
@@ -50,6 +51,11 @@
 
 		#region PSDPowerSystemDummy methods
 		
+		/// <summary>
+		/// Reads the attributes and the networks again. If the list of networks cannot be read, the
+		/// networks stay as they are; if one of the networks cannot be read, the views are still told
+		/// about those read before it. The error reaches the caller in both cases.
+		/// </summary>
 		public override void UpdateAttributes()
 		{
 			//load from db
@@ -63,6 +69,20 @@
 
 			//insert the non db attribute
 			InsertFolderNameAttribute();
+
+			// read the whole list first: an unreadable entry must not leave the networks half read
+			ArrayList networkIds = ReadNetworkIds();
+			LoadNetworks(networkIds);
+		}
+
+		/// <summary>
+		/// Reads the ids of all networks that are assigned to this config. No network object is
+		/// touched here.
+		/// </summary>
+		/// <returns>The ids (long) in the order of the records, each of them once.</returns>
+		private ArrayList ReadNetworkIds()
+		{
+			ArrayList networkIds = new ArrayList();
 
 			// load all networks, that are assigned to this config
 			ArrayList networkTables = m_DataBase.LoadRelatedItems(m_Type, m_Id);
@@ -81,16 +101,15 @@
 					{
 						case "PSDGroupNetwork":
 							long nNetworkId = Convert.ToInt64(networkData.GetValue("folderNameId", ValueAttributeText));
-							if (Children.Contains(nNetworkId))
-								Children[nNetworkId].UpdateAttributes();
-							else
-								new PSDGroupNetwork(nNetworkId, this);
+							// a network that is related twice is still only one child
+							if (!networkIds.Contains(nNetworkId))
+								networkIds.Add(nNetworkId);
 							break;
 					}
 				}
 			}
-			// the children read again (the views' trees follow them; nothing takes NewObject)
-			Notify(NotificationType.ModifyChildren);
+
+			return networkIds;
 		}
 
 		public override void ValidateAttributes(AttributeTable data)
@@ -113,5 +132,43 @@
 
 		#endregion
 
+		#region PSDPowerSystemDummy network objects
+
+		/// <summary>
+		/// Reads or builds every network of the list and tells the views about it. The first network
+		/// that fails ends the run, and its error is passed on.
+		/// </summary>
+		/// <param name="networkIds">The ids (long) of the networks, each of them once.</param>
+		private void LoadNetworks(ArrayList networkIds)
+		{
+			try
+			{
+				foreach (long nNetworkId in networkIds)
+				{
+					LoadNetwork(nNetworkId);
+				}
+			}
+			finally
+			{
+				// the children read again (the views' trees follow them; nothing takes NewObject);
+				// also after an error, because the networks before it have changed already
+				Notify(NotificationType.ModifyChildren);
+			}
+		}
+
+		/// <summary>
+		/// Reads one network again, or builds it if it is not a child yet.
+		/// </summary>
+		/// <param name="nNetworkId">The id of the network.</param>
+		private void LoadNetwork(long nNetworkId)
+		{
+			if (Children.Contains(nNetworkId))
+				Children[nNetworkId].UpdateAttributes();
+			else
+				new PSDGroupNetwork(nNetworkId, this);
+		}
+
+		#endregion
+
 	}
 }
